The transducer channels control raises its edit-started notification far too often. Every keyboard focus change inside it, such as tabbing between fields, counts as a new edit. The view model's own start notification is passed on as well, even when an edit is already open. The enclosing tab therefore hears "edit started" many times for what is really one edit.

The control should report each edit start once, at the first sign of an edit, and again only after the edit has ended. Code that hosts the control should also be able to ask whether an edit is open right now.

Today there are two routes into RaiseEditStarted. One is the view model's EditStarted event. The other is UserControl_GotKeyboardFocus, which calls RaiseEditStarted on every focus change inside the control. The existing comment there admits that EditStarted can be raised many times during one edit. RaiseEditStarted has no memory, so each call enables button_Ok and button_Cancel again and forwards the event to its subscribers. The only subscriber I know of is the analog tab, which attaches its own EditStarted and EditEnded handlers to the control. That tab gets a stream of repeated starts with no edit boundary between them.

Here is an example under the present lines. The user clicks into one field, tabs into a second and types, which makes the view model raise EditStarted. The user then tabs into a third field. That is four calls to RaiseEditStarted and four EditStarted events before the single EditEnded. Under the new lines the same sequence gives one EditStarted, from the first focus change, and then the one EditEnded.

The cause is that the control has no state for an open edit. I plan to add a public IsEditing property with a private setter. RaiseEditStarted sets it to true, and RaiseEditEnded sets it back to false. While IsEditing is true, RaiseEditStarted returns at once. The buttons are already enabled at that point and listeners have already been told. Making the state a public read-only property is the small feature part. A host such as the analog tab can check it before switching away or reloading, and it does not have to count events itself.

I considered stopping the duplicates only in UserControl_GotKeyboardFocus, for example by checking whether button_Ok is already enabled. That would still let the view model's start event repeat after a focus start. It would also tie the logic to a button's enabled state, which a style or another handler might change. One flag inside RaiseEditStarted covers both routes, because both already go through that method.

In RaiseEditEnded, I set IsEditing to false before the buttons are disabled and before EditEnded is forwarded. The existing comment already promises that a listener sees the final button state. The flag follows the same rule, so a listener that reads IsEditing during EditEnded gets false. If that listener moves focus back into the control, the next GotKeyboardFocus starts a fresh edit and raises EditStarted normally, which is correct. RaiseEditEnded still forwards every end notification, even when IsEditing is already false. Only the start side changes, so no EditEnded that subscribers get today goes missing.

There is one edge case to state. When an edit opens through keyboard focus and the view model later raises its own EditStarted, that second notification is now absorbed. Its sender, probably the view model, does not reach listeners. Today's subscriber only forwards the event onward, so that is probably harmless, but I will mention it in the doc comment. Load is left alone. It does not go through either raise method now, and I don't want reloading to invent an EditEnded that subscribers have never received.

Two comments have to be corrected: the file header, and the comment in UserControl_GotKeyboardFocus that says EditStarted can be raised many times. Both should now say that repeated focus changes are absorbed until the edit ends. No names that callers use change. EditStarted, EditEnded and Load keep their signatures, so the analog tab still compiles and still gets both events, just without the repeats.

A test should create the control and raise keyboard focus or view model starts three times. It should then check that EditStarted fired once and that IsEditing is true. Next it should raise the view model's EditEnded and check that EditEnded fired once, that IsEditing is false and that both buttons are disabled. One more focus change should then give exactly one further EditStarted. A second test should check that IsEditing already reads false inside an EditEnded handler.

@@ -1,7 +1,9 @@
 /*
  * Wraps TransducerChannelsViewModel and passes its edit start and end on through its own events,
  * enabling the Ok and Cancel buttons while an edit is open. Keyboard focus anywhere inside the
- * control also counts as the start of an edit.
+ * control also counts as the start of an edit. EditStarted is raised only once per edit: further
+ * focus changes or start notifications are absorbed until the edit ends, and IsEditing tells
+ * whether an edit is open.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         /// </summary>
         public event EventHandler<EventArgs> EditStarted = delegate(Object d, EventArgs e) { return;};
         public event EventHandler<EventArgs> EditEnded = delegate(Object d, EventArgs e) { return;};
+
+        /// <summary>
+        /// True from the first start notification of an edit until the next EditEnded. While it is
+        /// true, further keyboard focus changes or start notifications from the view model do not
+        /// raise EditStarted again, so listeners only see the sender of the first one.
+        /// </summary>
+        public bool IsEditing { get; private set; }
         
 
         public TransducerChannelsUserControl()
@@ -40,8 +49,9 @@
 
         private void RaiseEditEnded(Object sender, EventArgs e)
         {
-            // Buttons are disabled before listeners are told, so a listener already sees the final
-            // button state.
+            // Buttons are disabled and the edit is closed before listeners are told, so a listener
+            // already sees the final button state and IsEditing as false.
+            this.IsEditing = false;
             this.button_Cancel.IsEnabled = this.button_Ok.IsEnabled = false;
             // The original sender is passed on unchanged, unlike TimerSettingWindow, which
             // substitutes itself.
@@ -50,14 +60,21 @@
 
         private void RaiseEditStarted(Object sender, EventArgs e)
         {
+            // An edit is already open: the buttons are enabled and listeners have been told once.
+            if (this.IsEditing)
+            {
+                return;
+            }
+
+            this.IsEditing = true;
             this.button_Cancel.IsEnabled = this.button_Ok.IsEnabled = true;
             this.EditStarted(sender, e);
         }
         
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Fires on every focus change inside the control, so EditStarted can be raised many
-            // times during one edit.
+            // Fires on every focus change inside the control; only the first one of an edit raises
+            // EditStarted, the rest are absorbed by RaiseEditStarted until the edit ends.
             RaiseEditStarted(sender, e);
         }
 
